The PDF service can only be used by saving to a path on disk. A program that wants to send a PDF in a web response, attach it to a message or store it elsewhere must write a temporary file and read it back. Let callers also get the finished PDF as bytes, or have it written to a stream they supply, with no file involved. Saving to a path must keep working as it does.

Header details passed in should no longer be altered: today a blank author or date is filled in on the caller's object, so a reused header keeps an old date.

The path-based Create does everything in one body: it checks the path, fills in the header, builds the arguments, talks to the service and saves the result. The only thing that comes out is a file, written by File.Create followed by a copy from the response content. The method returns a plain Task, so a caller who wants the PDF itself has nothing to take hold of except the path they passed in.

That is awkward for anything that is not a desktop tool. A web endpoint has to invent a path ending in .pdf, wait for the file, read it back and delete it, and it needs a writable disk to do so. None of that comes from the conversion. The response already exposes its content as a stream, and the file is merely the last place it is copied to.

The cause is therefore structural: requesting a PDF and saving a PDF are fused. I split them at the point where the response is ready. One private method turns the HTML and header into the JSON body, another posts that body and hands back the response, and the public methods differ only in what they do with it. Create saves it, Render returns its bytes, and RenderTo copies it to a stream.

The cheap alternative is a wrapper that calls Create with a temporary path and reads the file back. It needs the fewest new lines, but it moves the workaround from the caller into the library and keeps the dependence on a disk. Duplicating the request code for each output is no better, because the field names sent to the service would then live in several places and could drift apart.

I also consider making the new methods further overloads of Create. A first parameter of type Stream beside one of type string makes a call with a literal null ambiguous, and two operations called Create, one leaving a file behind and the other not, would read poorly. Separate names keep every existing call binding exactly as it does now, and they say plainly that no file results.

The header needs attention at the same time. Create currently assigns Environment.UserName, with dots turned into spaces, to header.Author when that is blank, and today's short date to header.Date when that is blank. Both assignments land on the object the caller passed. Once PDFs are produced from a long-running host, keeping one HeaderDetails for many documents becomes the natural thing to do, and this side effect starts to give wrong output.

Take a header with a blank Date on a host whose short date format is day, month, year. A PDF made on 14 March 2025 sends "14/03/2025" and leaves that text in header.Date. A second PDF from the same object the next day finds Date non-blank and sends "14/03/2025" again. With the value worked out into a local instead, Date stays blank and the second document sends "15/03/2025".

The author follows the same pattern. For a user name of "first.last" and a blank Author, the service receives "first last" both before and after. The difference is that Author is still an empty string once the call returns. Any code that reads the filled-in value back from its header after Create would notice this, so it has to be part of the request rather than a silent side effect. Non-blank values are sent exactly as given.

The path version should otherwise behave the same. An invalid path still throws from Path.GetFullPath first, and a wrong extension still gives "File extension must be '.pdf'" before the service is contacted. Only then is the PDF requested, and only after that is the directory created and the file opened. Defaulting a null header moves into the argument building, which runs before any of the network work, so a missing header still means a default one.

The two new outputs suit different needs. Render returns a byte array, which is the simplest thing to attach or store. RenderTo suits callers who already hold a destination, such as a response body. It copies asynchronously, because some streams refuse synchronous writes, and web response bodies are a common case. Create keeps its synchronous copy, since its target is always a file it opens itself.

RenderTo checks CanWrite before asking for the PDF, in the same spirit as the path checks in Create: a mistake that can be seen locally should not cost a conversion. It neither closes nor rewinds the destination, because the stream belongs to the caller and may hold other content. With an empty MemoryStream and a PDF of 5000 bytes, Position is 5000 afterwards, so the caller must seek back to 0 before reading. The documentation comment has to say this.

Ownership of the response needs one clear rule now that it crosses a method boundary. The requesting method returns it undisposed and each public method holds it in a using declaration. In Create the response is declared before the file and content streams, so it is released after both. If a copy into a caller's stream breaks halfway, the bytes already written remain there. The library cannot undo that on a stream that may not be seekable, so a caller who needs all or nothing should use Render.

The JSON itself must not change. The keys are what the service expects, and only the sources of name and date move from header properties to locals. The comments on Author and Date should also say what is used when they are blank, and HeaderDetails should state that it is only read. Without that, the promise that it can be reused stays invisible to the people who would rely on it.

Tests should pin the header first: after a call with blank Author and Date, both are still blank, while the posted body carries non-empty name and date values. Next, for the same fake response, the file from Create, the array from Render and the contents of a MemoryStream given to RenderTo should hold identical bytes. A read-only stream should give an ArgumentException with no request sent, and a writable one should still be open afterwards. How easily the shared client can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
 namespace Cyredor.Compute.Connect;
 
 /// <summary>
-///     Implements calls to PDF service
+///     Implements calls to PDF service. <c>Create</c> saves the PDF to disk, while <c>Render</c>
+///     and <c>RenderTo</c> hand it back as bytes or on a stream, without any file.
 /// </summary>
 public static class PDF
 {
@@ -100,9 +101,6 @@
         bool overwrite = false
     )
     {
-        // The caller's HeaderDetails object is changed below: blank Author and Date get filled in.
-        header ??= new HeaderDetails(); // sets using default header if header == null - purely for backwards compability
-
         // Called only so that an invalid path throws here, before the network request; the result
         // is thrown away.
         Path.GetFullPath(path);
@@ -122,36 +120,135 @@
             throw new ArgumentException("File extension must be '.pdf'");
         }
 
-        // Prepare arguments for PDF
-        if (string.IsNullOrEmpty(header.Author))
-        {
-            // Turns "first.last" into "first last".
-            header.Author = Environment.UserName.Replace(".", " ");
-        }
-
-        if (string.IsNullOrEmpty(header.Date))
-        {
-            // This uses the local machine's culture, so the date format depends on the host.
-            header.Date = DateTime.Now.ToShortDateString();
-        }
+        using var response = await RequestPdf(html, connection, header);
+
+        // create the directory if it doesn't already exist (this doesn't crash if directory already exists)
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+
+        // save the pdf contents on stream to output path
+        using var fileStream = File.Create(path);
+        await using var content = await response.Content.ReadAsStreamAsync();
+
+        // A synchronous copy; the file is written only once the service call has succeeded.
+        content.CopyTo(fileStream);
+    }
+
+    /// <summary>
+    ///     Create a PDF and return its contents, without writing a file
+    /// </summary>
+    /// <param name="html">
+    ///     HTML content which will be converted to the PDF format.
+    /// </param>
+    /// <param name="connection">
+    ///     The active authenticated <see cref="Connection"></see> object.
+    /// </param>
+    /// <param name="header">
+    ///     An optional <see cref="HeaderDetails"></see> object which specifies extra
+    ///     header details and localisation to be used.
+    /// </param>
+    /// <returns>
+    ///     The bytes of the PDF.
+    /// </returns>
+    public static async Task<byte[]> Render(
+        string html,
+        Connection connection,
+        HeaderDetails? header = null
+    )
+    {
+        using var response = await RequestPdf(html, connection, header);
+
+        return await response.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    ///     Create a PDF and write it to the given stream, without writing a file
+    /// </summary>
+    /// <param name="destination">
+    ///     Writable stream which receives the PDF at its current position. It is neither closed
+    ///     nor rewound afterwards.
+    /// </param>
+    /// <param name="html">
+    ///     HTML content which will be converted to the PDF format.
+    /// </param>
+    /// <param name="connection">
+    ///     The active authenticated <see cref="Connection"></see> object.
+    /// </param>
+    /// <param name="header">
+    ///     An optional <see cref="HeaderDetails"></see> object which specifies extra
+    ///     header details and localisation to be used.
+    /// </param>
+    /// <returns>
+    ///     Nothing.
+    /// </returns>
+    public static async Task RenderTo(
+        Stream destination,
+        string html,
+        Connection connection,
+        HeaderDetails? header = null
+    )
+    {
+        // Checked before the PDF is requested, so an unusable stream fails without a network call.
+        if (!destination.CanWrite)
+        {
+            throw new ArgumentException("Destination stream must be writable");
+        }
+
+        using var response = await RequestPdf(html, connection, header);
+        await using var content = await response.Content.ReadAsStreamAsync();
+
+        // Asynchronous, because some streams (e.g. web response bodies) refuse synchronous writes.
+        await content.CopyToAsync(destination);
+    }
+
+    /// <summary>
+    ///     Builds the JSON body which the PDF service expects. The header is only read.
+    /// </summary>
+    private static string SerializeArguments(string html, HeaderDetails? header)
+    {
+        header ??= new HeaderDetails(); // sets using default header if header == null - purely for backwards compability
+
+        // Turns "first.last" into "first last".
+        var author = string.IsNullOrEmpty(header.Author)
+            ? Environment.UserName.Replace(".", " ")
+            : header.Author;
+
+        // This uses the local machine's culture, so the date format depends on the host.
+        var date = string.IsNullOrEmpty(header.Date)
+            ? DateTime.Now.ToShortDateString()
+            : header.Date;
 
         // These keys are the field names the PDF service expects, so they must not be renamed.
         Dictionary<string, object> newArgs =
             new()
             {
-                ["name"] = header.Author,
+                ["name"] = author,
                 ["job_no"] = header.JobNumber,
                 ["rev"] = header.Rev,
                 ["member_loc"] = header.MemberLocation,
                 ["job_title"] = header.JobTitle,
                 ["drg_ref"] = header.DrawingReference,
                 ["chkd"] = header.CheckedBy,
-                ["date"] = header.Date,
+                ["date"] = date,
                 ["locale"] = header.Locale.ToString(),
                 ["drameZoReport_HTML"] = html,
             };
 
-        var body = JsonConvert.SerializeObject(newArgs);
+        return JsonConvert.SerializeObject(newArgs);
+    }
+
+    /// <summary>
+    ///     Asks the PDF service to convert the HTML, and throws if it does not succeed
+    /// </summary>
+    /// <returns>
+    ///     The successful response, whose content is the PDF. The caller must dispose it.
+    /// </returns>
+    private static async Task<HttpResponseMessage> RequestPdf(
+        string html,
+        Connection connection,
+        HeaderDetails? header
+    )
+    {
+        var body = SerializeArguments(html, header);
 
         // Get the url of the pdf conversion service
         var pdfserviceurl = File.Exists(Config.PdfServiceFilePath) ? File.ReadAllText(Config.PdfServiceFilePath).Trim() : "https://compute-web-pdf.example/";
@@ -176,15 +273,7 @@
             );
         }
 
-        // create the directory if it doesn't already exist (this doesn't crash if directory already exists)
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-
-        // save the pdf contents on stream to output path
-        using var fileStream = File.Create(path);
-        await using var content = await response.Content.ReadAsStreamAsync();
-
-        // A synchronous copy; the file is written only once the service call has succeeded.
-        content.CopyTo(fileStream);
+        return response;
     }
 
     /// <summary>
@@ -196,6 +285,10 @@
         de,
     }
 
+    /// <summary>
+    ///     Texts for the header of the PDF. The object is only read, never changed, so one instance
+    ///     can be used for any number of PDFs.
+    /// </summary>
     public class HeaderDetails
     {
         /// <summary>
@@ -205,7 +298,7 @@
         public Locale Locale { get; set; }
 
         /// <summary>
-        ///     Text in "Name" cell
+        ///     Text in "Name" cell. When blank, the name of the current user is sent instead.
         /// </summary>
         public string Author { get; set; } = string.Empty;
 
@@ -215,7 +308,8 @@
         public string CheckedBy { get; set; } = string.Empty;
 
         /// <summary>
-        ///     Text in "Date" cell
+        ///     Text in "Date" cell. When blank, the date on which the PDF is requested is sent
+        ///     instead, in the short format of the local machine.
         /// </summary>
         public string Date { get; set; } = string.Empty;
 
